The editability checks for the VHF, UHF1, UHF2, 7800, 8900 and 900 "used in codeplug" flags each spell out bare Labtool band codes in negated comparisons. Four of them also repeat the same condition for the primary band, dual band and secondary band. It is hard to see which codes belong to which range, and easy to correct one half of a condition and miss the other. Please have each range's codes stated in one place and the primary/secondary rule written once. Every flag must stay editable or locked in exactly the cases it is today.

The six checks in question answer one question each: may the user still change a given range flag? The answer is meant to be yes unless the radio has that range and the flag is already set. That rule is simple, but the present lines make a reader work it out from a chain of `!=`, `&&` and `||`, with hex numbers in the middle.

The VHF check shows it best. It compares `radInfoLabtoolPrimaryBands.Value` with 0x02 and 0x03, then tests `radInfoLabtoolDualBandEnable`, then compares `radInfoLabtoolSecondaryBands.Value` with the same two numbers, and finally joins the result to the used flag. UHF1 repeats the whole shape with 0x04 and 0x05. UHF2 and 7800 repeat it with a single code each, 0x08 and 0x01.

The cause of the awkwardness is that two separate facts are mixed in every return statement. One is which codes stand for a range, which differs per check. The other is when a band setting counts, which is the same in all four: the primary band always counts, the secondary band only with dual band on. Because neither fact has a home of its own, each code is written once for the primary band and again for the secondary band. Someone who adds a code to VHF has to touch both halves, and a miss in the second half only shows on a dual-band radio.

I give the first fact a small table: one array of codes per range, at the top of the class, in code order. The second fact becomes `LabtoolIncludesRange`, which takes the `Labtool` section and a range's codes and says whether the radio's bands include that range. Underneath it, `IsBandInRange` answers the narrower question of whether one band field holds any of the codes. The checks then read as the rule itself: editable if the range is not included, or the flag is not set.

The two ranges that do not fit the common shape are 8900 and 900. Both look at the primary band only, with 0x07 and 0x06, and ignore dual band and the secondary band. It would be tempting to send them through `LabtoolIncludesRange` as well, but that would lock the 900 flag on a dual-band radio whose secondary band is 0x06, where it is editable today. I don't know whether the narrower test is deliberate, so I keep it. These two call `IsBandInRange` directly on the primary field, and their comments say that only the primary band matters.

I also consider folding everything into one method that takes the section, the codes and the used flag, and perhaps a switch for the primary-only cases. That hides more than it helps. The checks for VHF, UHF1, UHF2 and 900 have an `IsFreonRadio` branch that consults a different General flag each time, and the used flag is a different property in every check. Passing all that in would trade readable conditions for long argument lists, so I leave those branches as they stand and only replace the Labtool side.

The new condition has to be the exact logical equal of the old one, because I turn a negated form into a positive one. Today the Labtool part is true when the primary band is none of the codes and either dual band is off or the secondary band is none of the codes. The helper returns true when the primary band is one of the codes, or dual band is on and the secondary band is one of them. Negating the helper gives back the old expression, term for term.

Take a radio that does not go through the `IsFreonRadio` branch, with primary 0x01, dual band on, secondary 0x03 and the VHF flag set. Under the present lines the primary comparisons hold, but the bracket with the secondary band is false because 0x03 is excluded there, and the used flag is true, so the result is false and the field is locked. Under the new lines `IsBandInRange` is false for the primary field and true for the secondary one, dual band is on, so the range is included, and with the flag set the result is again false.

Switch dual band off with the other values unchanged and the secondary band drops out. The present expression becomes true through `!radInfoLabtoolDualBandEnable.Value`, and the field is editable. In the new form the second half of `LabtoolIncludesRange` stops at the dual-band flag, the method returns false, and its negation gives true. For the 900 check with primary 0x01 and secondary 0x06, both forms return true whatever the dual-band flag says, since neither looks at the secondary band.

Evaluation order is worth keeping too. The helper reads the primary band first, then the dual-band flag, then the secondary band only if that flag is on, and the used flag is read last and only when the range is included. That is the order the present conditions follow. I therefore keep the `||` with the used flag inside each check instead of passing its value into a helper, which would force the read every time.

One small difference follows from dropping the local field variables. Today the VHF, UHF1, UHF2 and 900 checks fetch the band field objects from the `Labtool` section before they test `IsFreonRadio`, even though that branch never uses them. With the fetch inside the helpers, it happens only when the branch is not taken. The returned value is the same either way. The comment at the head of the VHF check says the opposite, so it has to change along with the code.

The comments that quote the codes need the same care. If the table is to be the single place where the numbers live, a comment that repeats 0x04 or 0x08 beside a check becomes a second copy that can drift. I reword those to name the range instead. The codes are `int` arrays compared with `==` against the field's `Value`, in keeping with the plain integer literals it is compared with today, so no cast is needed.

Nothing changes for callers. The `FrequencyRanges` section assigns these methods to the `IsEditable` member of its fields, so their names, parameter and return type stay as they are. The arrays and both helpers are private, because nothing outside this class needs them and the band codes probably should not be used for other decisions without thought.

A test should pin the truth table for each range. For VHF and UHF1 that means each of the two codes on the primary band, then each on the secondary band with dual band on and off, all with the used flag set and clear. UHF2 and 7800 need the same with one code. For 8900 and 900 the important case is their code on the secondary band with dual band on, which must stay editable. One case with `IsFreonRadio` true and a matching Labtool band, but the General flag clear, shows that the General flag still decides there.

@@ -31,6 +31,47 @@
     /// </summary>
     static public class RadioInformationConstraints
     {
+        // Codes that the Labtool band fields hold for each frequency range. A band belongs to a
+        // range when it equals any one of the range's codes.
+        private static readonly int[] Range7800BandCodes = { 0x01 };
+        private static readonly int[] RangeVhfBandCodes = { 0x02, 0x03 };
+        private static readonly int[] RangeUhf1BandCodes = { 0x04, 0x05 };
+        private static readonly int[] Range900BandCodes = { 0x06 };
+        private static readonly int[] Range8900BandCodes = { 0x07 };
+        private static readonly int[] RangeUhf2BandCodes = { 0x08 };
+
+        /// <summary>
+        /// Checks whether a single Labtool band field holds one of the given band codes
+        /// </summary>
+        /// <param name="bandField"></param>
+        /// <param name="bandCodes"></param>
+        /// <returns>Returns true if the value of the field is one of the codes</returns>
+        private static bool IsBandInRange(AcpListField bandField, int[] bandCodes)
+        {
+            foreach (int bandCode in bandCodes)
+            {
+                if (bandField.Value == bandCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the Labtool band settings of the radio include a frequency range
+        /// </summary>
+        /// <param name="labTool"></param>
+        /// <param name="bandCodes"></param>
+        /// <returns>Returns true if the primary or the active secondary band is in the range</returns>
+        private static bool LabtoolIncludesRange(Labtool labTool, int[] bandCodes)
+        {
+            // The primary band always counts. The secondary band counts only when dual band is
+            // enabled.
+            return IsBandInRange(labTool.RadInfoLabtoolPrimaryBands_A23987, bandCodes) ||
+                       (labTool.RadInfoLabtoolDualBandEnable_A23986.Value && IsBandInRange(labTool.RadInfoLabtoolSecondaryBands_A23988, bandCodes));
+        }
+
         /// <summary>
         ///  to restrict later fields
         /// </summary>
@@ -257,17 +298,13 @@
         internal static bool ConFrequencyRangeVhfUsedIsEditable(IAcpFeatureSection self)
         {
             // The sibling Labtool and General sections are reached through the parent
-            // RadioInformation. The Labtool fields are read even when the Freon branch below
-            // returns without using them.
+            // RadioInformation. The Labtool band fields are read only when the branch below is
+            // not taken.
             RadioInformation radioInfo = self.Parent as RadioInformation;
             Labtool labTool = radioInfo.Labtool;
             General generalSection = radioInfo.General;
             FrequencyRanges frequencyRangeTab = self as FrequencyRanges;
 
-            AcpField<bool> radInfoLabtoolDualBandEnable = labTool.RadInfoLabtoolDualBandEnable_A23986;
-            AcpListField radInfoLabtoolPrimaryBands = labTool.RadInfoLabtoolPrimaryBands_A23987;
-            AcpListField radInfoLabtoolSecondaryBands = labTool.RadInfoLabtoolSecondaryBands_A23988;
-
             if(ConstraintHelper.UtilityMack.IsFreonRadio)
             {
                 // On a Freon radio, only the General primary VHF band flag counts: the field is
@@ -275,11 +312,9 @@
                 return ((!generalSection.RadInfoGeneralPrimaryFrequencyBandVHF_A42545.Value) || (!frequencyRangeTab.RadInfoFrequencyRangesVHFUsedinCodeplug_A8481.Value));
             }
 
-            // The field is editable when neither the primary band nor, with dual band on, the
-            // secondary band is 0x02 or 0x03, or when VHF is not yet marked used. For example,
-            // primary 0x01 with dual band off is editable. Primary 0x02 with the used flag true is
-            // locked. Primary 0x01 with dual band on, secondary 0x03 and used true is locked.
-            return ((radInfoLabtoolPrimaryBands.Value != 0x02) && (radInfoLabtoolPrimaryBands.Value != 0x03) && (!radInfoLabtoolDualBandEnable.Value || ((radInfoLabtoolSecondaryBands.Value != 0x02) && (radInfoLabtoolSecondaryBands.Value != 0x03)))) ||
+            // The field is locked only when the Labtool bands include VHF and VHF is already
+            // marked used.
+            return !LabtoolIncludesRange(labTool, RangeVhfBandCodes) ||
                        (!frequencyRangeTab.RadInfoFrequencyRangesVHFUsedinCodeplug_A8481.Value);
         }
 
@@ -296,10 +331,6 @@
             General generalSection = radioInfo.General;
             FrequencyRanges frequencyRangeTab = self as FrequencyRanges;
 
-            AcpField<bool> radInfoLabtoolDualBandEnable = labTool.RadInfoLabtoolDualBandEnable_A23986;
-            AcpListField radInfoLabtoolPrimaryBands = labTool.RadInfoLabtoolPrimaryBands_A23987;
-            AcpListField radInfoLabtoolSecondaryBands = labTool.RadInfoLabtoolSecondaryBands_A23988;
-
             if (ConstraintHelper.UtilityMack.IsFreonRadio)
             {
                 // On a Freon radio, UHF1 is locked only when the General primary UHF1 band flag
@@ -307,9 +338,8 @@
                 return !generalSection.RadInfoGeneralPrimaryFrequencyBandUHF1_A42546.Value || !frequencyRangeTab.RadInfoFrequencyRangesUHF1UsedinCodeplug_A8504.Value;
             }
 
-            // This follows the VHF rule with the band codes 0x04 and 0x05. The secondary band
-            // counts only when dual band is enabled.
-            return ((radInfoLabtoolPrimaryBands.Value != 0x04) && (radInfoLabtoolPrimaryBands.Value != 0x05) && (!radInfoLabtoolDualBandEnable.Value || ((radInfoLabtoolSecondaryBands.Value != 0x04) && (radInfoLabtoolSecondaryBands.Value != 0x05)))) ||
+            // This follows the VHF rule with the UHF1 band codes.
+            return !LabtoolIncludesRange(labTool, RangeUhf1BandCodes) ||
                        (!frequencyRangeTab.RadInfoFrequencyRangesUHF1UsedinCodeplug_A8504.Value);
         }
 
@@ -326,10 +356,6 @@
             General generalSection = radioInfo.General;
             FrequencyRanges frequencyRangeTab = self as FrequencyRanges;
 
-            AcpField<bool> radInfoLabtoolDualBandEnable = labTool.RadInfoLabtoolDualBandEnable_A23986;
-            AcpListField radInfoLabtoolPrimaryBands = labTool.RadInfoLabtoolPrimaryBands_A23987;
-            AcpListField radInfoLabtoolSecondaryBands = labTool.RadInfoLabtoolSecondaryBands_A23988;
-
             if(ConstraintHelper.UtilityMack.IsFreonRadio)
             {
                 // On a Freon radio, UHF2 is locked only when the General primary UHF2 band flag
@@ -337,9 +363,8 @@
                 return !generalSection.RadInfoGeneralPrimaryFrequencyBandUHF2_A42547.Value || !frequencyRangeTab.RadInfoFrequencyRangesUHF2UsedinCodeplug_A8507.Value;
             }
 
-            // Only the single code 0x08 is checked, on the primary band and, with dual band on, on
-            // the secondary band.
-            return ((radInfoLabtoolPrimaryBands.Value != 0x08) && (!radInfoLabtoolDualBandEnable.Value || (radInfoLabtoolSecondaryBands.Value != 0x08))) ||
+            // This follows the VHF rule with the UHF2 band code.
+            return !LabtoolIncludesRange(labTool, RangeUhf2BandCodes) ||
                        (!frequencyRangeTab.RadInfoFrequencyRangesUHF2UsedinCodeplug_A8507.Value);
         }
 
@@ -385,13 +410,9 @@
             Labtool labTool = radioInfo.Labtool;
             FrequencyRanges frequencyRangeTab = self as FrequencyRanges;
 
-            AcpField<bool> radInfoLabtoolDualBandEnable = labTool.RadInfoLabtoolDualBandEnable_A23986;
-            AcpListField radInfoLabtoolPrimaryBands = labTool.RadInfoLabtoolPrimaryBands_A23987;
-            AcpListField radInfoLabtoolSecondaryBands = labTool.RadInfoLabtoolSecondaryBands_A23988;
-
-            // Labtool only, with no Freon branch. Code 0x01 on the primary band, or on the
-            // secondary band when dual band is on, locks the field once 7800 is marked used.
-            return ((radInfoLabtoolPrimaryBands.Value != 0x01) && (!radInfoLabtoolDualBandEnable.Value || (radInfoLabtoolSecondaryBands.Value != 0x01))) ||
+            // The Labtool bands decide on every radio. The field is locked only when they include
+            // 7800 and 7800 is already marked used.
+            return !LabtoolIncludesRange(labTool, Range7800BandCodes) ||
                        (!frequencyRangeTab.RadInfoFrequencyRanges7800MHzUsedinCodeplug_A8512.Value);
         }
 
@@ -406,8 +427,8 @@
             FrequencyRanges frequencyRangeTab = self as FrequencyRanges;
 
             // Only the primary band is consulted, so dual band and the secondary band have no
-            // effect. The field is locked when the primary band is 0x07 and 8900 is marked used.
-            return (labTool.RadInfoLabtoolPrimaryBands_A23987.Value != 0x07) ||
+            // effect. The field is locked when the primary band is 8900 and 8900 is marked used.
+            return !IsBandInRange(labTool.RadInfoLabtoolPrimaryBands_A23987, Range8900BandCodes) ||
                        (!frequencyRangeTab.RadInfoFrequencyRanges8900MHzUsedinCodeplug_A42502.Value);
         }
 
@@ -423,17 +444,15 @@
             General generalSection = radioInfo.General;
             FrequencyRanges frequencyRangeTab = self as FrequencyRanges;
 
-            AcpListField radInfoLabtoolPrimaryBands = labTool.RadInfoLabtoolPrimaryBands_A23987;
-
             if (ConstraintHelper.UtilityMack.IsFreonRadio)
             {
                 // On a Freon radio, the General primary 900 band flag replaces the Labtool code.
                 return !generalSection.RadInfoGeneralPrimaryFrequencyBand900_A42548.Value || !frequencyRangeTab.RadInfoFrequencyRanges900MHzUsedinCodeplug_A8516.Value;
             }
 
-            // Otherwise only a primary band of 0x06, together with the 900-used flag, makes the
-            // field read-only.
-            return (radInfoLabtoolPrimaryBands.Value != 0x06) || (!frequencyRangeTab.RadInfoFrequencyRanges900MHzUsedinCodeplug_A8516.Value);
+            // Otherwise only a primary band of 900, together with the 900-used flag, makes the
+            // field read-only. The secondary band is not consulted.
+            return !IsBandInRange(labTool.RadInfoLabtoolPrimaryBands_A23987, Range900BandCodes) || (!frequencyRangeTab.RadInfoFrequencyRanges900MHzUsedinCodeplug_A8516.Value);
         }
         /// <summary>
         /// To check if codeplug name is non-empty
